A dashboard range only knows its own dates, so a snapshot can say how much was completed in the last seven days but not whether that is more or less than in the seven before. We want a range to provide the equally long period directly before it, and the totals for both from one set of timestamps. The two periods must share the zone and never overlap or leave a day out, even across clock changes. Existing results stay the same.

A range holds First, Last and Zone, and the only question it answers about membership is Contains, which turns a moment into a local date and checks it against both ends. Ending builds the range from last.AddDays(1 - days) to last. Nothing relates one range to another, so a total for the current period has nothing to be measured against. DashboardBuilder already filters completions with range.Contains, and PulseMetrics does the same for sessions and changes, so this type is the natural home for the comparison.

A caller could try to get the earlier period by calling Ending a second time with nowUtc moved back by the number of days. That looks right and mostly is, but it subtracts fixed 24-hour days from an instant, while the range is made of local dates. Take New York, seven days, and nowUtc at 04:30 on 10 March 2025. Local time is 00:30 on the 10th, so the range runs from 4 to 10 March. Seven times 24 hours earlier is 04:30 UTC on 3 March, which is 23:30 on the 2nd locally, because the clocks went forward on the 9th. The second range would run from 24 February to 2 March, and 3 March would belong to neither. A second call also passes the zone a second time, which is the kind of mixing the type's summary warns about.

So I derive the earlier range from the existing one, purely in dates: Preceding ends at First.AddDays(-1), starts at First.AddDays(-Length) and carries Zone over. For the example it gives 25 February to 3 March, seven dates that touch the current range without overlapping it. Length is the inclusive difference in day numbers. I keep it private because a public property on a record struct would also show up in its generated ToString.

An empty range needs a thought. With zero days, Ending puts First one day after Last, so the inclusive difference is 0, and with negative days it is below zero. Clamping Length at zero makes the preceding range start at First and end the day before, which is empty as well, so an empty period is compared with an empty one.

For the totals, CountWithPreceding goes through the timestamps once, finds each local date once and credits it to the current range, to the preceding one, or to neither. Calling Contains on both ranges would give the same numbers, but it would convert most older timestamps twice and walk the sequence twice. To share the bounds check I move it into Covers, which takes a date, and Contains becomes Covers(DayOf(time)). The comparison is the same on both ends, so the callers that filter with Contains get the same answers. A completion at 10:00 New York time on 3 March still gives false from Contains for the current range, and now counts as one in the preceding total.

The current period includes today, which is usually unfinished, while the preceding one is all whole days. I accept that and leave the wording to whoever displays it. Tests should pin the New York case above, adjacency and equal length for one day and for seven, an empty range giving zero for both totals, and timestamps on First, on the day before it, and one day before the preceding range starts.

@@ -5,6 +5,8 @@
 /// completion in that snapshot is bucketed against, so a snapshot can never mix zones:
 /// the burn-down and the trend would otherwise disagree about which day a late-night
 /// completion landed on, and the two columns beside them would contradict each other.
+/// The period to compare against is derived from that instance with <see cref="Preceding"/>,
+/// so its zone comes from the same place.
 /// </summary>
 internal readonly record struct DashboardRange(DateOnly First, DateOnly Last, TimeZoneInfo Zone)
 {
@@ -16,6 +18,19 @@
         // the 4th. Zero or negative days gives First after Last, so Days() yields nothing.
         return new DashboardRange(last.AddDays(1 - days), last, zone);
     }
+
+    /// <summary>
+    /// The equally long range that ends the day before this one starts, in the same zone.
+    /// </summary>
+    public DashboardRange Preceding()
+    {
+        // Steps in dates, not instants: moving nowUtc back by days of 24 hours can land on the
+        // wrong date when the clocks changed in between, leaving a gap or an overlap.
+        return new DashboardRange(First.AddDays(-Length), First.AddDays(-1), Zone);
+    }
+
+    // Zero for an empty range, which makes the range preceding it empty as well.
+    private int Length => Math.Max(0, Last.DayNumber - First.DayNumber + 1);
 
     /// <summary>Every date in range, oldest first.</summary>
     public IEnumerable<DateOnly> Days()
@@ -30,11 +45,29 @@
     /// <summary>
     /// Compares local dates, not instants, so both ends are whole days inclusive.
     /// </summary>
-    public bool Contains(DateTime time)
+    public bool Contains(DateTime time) => Covers(DayOf(time));
+
+    /// <summary>
+    /// How many of the moments fall in this range and how many in the one preceding it.
+    /// Moments outside both are ignored.
+    /// </summary>
+    public (int Current, int Preceding) CountWithPreceding(IEnumerable<DateTime> times)
     {
-        var day = DayOf(time);
-        return day >= First && day <= Last;
+        var earlier = Preceding();
+        var inCurrent = 0;
+        var inEarlier = 0;
+        foreach (var time in times)
+        {
+            var day = DayOf(time);
+            if (Covers(day))
+                inCurrent++;
+            else if (earlier.Covers(day))
+                inEarlier++;
+        }
+        return (inCurrent, inEarlier);
     }
+
+    private bool Covers(DateOnly day) => day >= First && day <= Last;
 
     /// <summary>
     /// The zone is passed in so Ending can find today before a range exists.
